`Mapping.Set` decides whether an output changed by comparing the entry as passed in with the current decoded entry. It never looks at what the entry's stored form will read back as on that output. An entry that reads back as the output's current entry is therefore reported as a change, even though the table reads the same afterwards. `Set` should report a change only when the output really reads differently afterwards, and should leave the stored value alone otherwise.

Today `Set` decodes the output's current value through the indexer and compares it with the entry it was given. If they differ, it stores `entry.Encode()` and returns true. The comment explains why the comparison is on decoded entries: 1:1 has three encodings (0, 0xFFFF and the channel's own number), and `MappingEntry.Decode` takes the channel, so the same raw value can mean different things on different outputs. The check stops one step short of that idea. It compares the caller's entry, not what the table will hold once the entry is encoded and read back for this channel. Whenever `MappingEntry.Decode(entry.Encode(), channel)` is not the entry itself, the answer can be wrong. The clearest case is an entry that encodes to the output's own number, which this output reads as 1:1. The bool then says "changed", yet every later read of the indexer, `Differences` and `SameAs` sees the same table as before.

Take output 5 with a stored raw value of 5, which decodes as 1:1. Suppose some entry that is not equal to 1:1 encodes to 5. At present `Set(5, thatEntry)` passes the first check, writes 5 over 5 and returns true. With the change, the encoded value decodes back to 1:1 for channel 5. That equals the current entry, so `Set` returns false and leaves the raw value as it was. In the ordinary case where the new entry reads back as itself and differs from the current one, both versions store the encoding and return true. Writing 1:1 over any of its encodings still returns false at the first check, as the existing comment promises.

I considered throwing when an entry does not read back as itself. However, other code probably calls `Set(channel, MappingEntry.Input(channel))`, and whether that entry round-trips for its own channel depends on `MappingEntry`, which I do not want to rely on. An exception there could break loading mapping files. The honest fix is to judge "changed" by the decoded value that will be stored, which is the rule the decoded comparison already aims at. It also keeps every call that works today working, with the same stored bytes except where it now reports no change. I keep the early comparison against the entry as given, so the existing no-change path and its comment stay exactly true. The new read-back check only narrows the cases reported as a change.

Order matters. The indexer call comes first, so the channel range is still checked before anything is encoded or written. The comment about the index being valid therefore remains true. I capture the decoded current entry once and reuse it, rather than decoding the same slot twice. The class remarks gain a sentence so that the read-back rule is stated where the encodings are described.

A test should pin down three things. 1:1 written over raw 0, 0xFFFF and the channel's own number returns false and leaves `Raw` unchanged. An ordinary input entry over 1:1 still returns true and stores its encoding. `Differences` after a `Set` that returned false is empty against a clone taken before the call.

@@ -5,7 +5,8 @@
 /// </summary>
 /// <remarks>
 /// The table is 1024 bytes: each output takes two bytes, LSB first, and <c>0xFFFF</c> is the
-/// 1:1 encoding. A write restates the whole table.
+/// 1:1 encoding. A write restates the whole table. An output's entry is always judged by what its
+/// stored value reads back as for that output, never by how it happens to be encoded.
 /// </remarks>
 public sealed class Mapping
 {
@@ -75,17 +76,31 @@
     /// <summary>
     /// Replace an output's entry, and report whether anything changed.
     /// </summary>
+    /// <remarks>
+    /// A change is judged by what the output will read back as. An entry whose stored form decodes
+    /// to the entry already there reports no change and leaves the stored value untouched.
+    /// </remarks>
     public bool Set(int channel, MappingEntry entry)
     {
         // Comparing decoded entries, not raw values, means writing 1:1 over 0, 0xFFFF or the
         // channel's own number reports no change and leaves the stored encoding as it was.
-        if (this[channel] == entry)
+        var current = this[channel];
+        if (current == entry)
+        {
+            return false;
+        }
+
+        // The same holds for the value about to be stored: decoding depends on the channel, so an
+        // entry can encode to something this output reads as its current entry. Storing it would
+        // change nothing a reader can see, so it is not reported as a change.
+        var encoded = entry.Encode();
+        if (MappingEntry.Decode(encoded, channel) == current)
         {
             return false;
         }
 
         // The indexer above has already checked the channel range, so the index is valid here.
-        raw[channel - 1] = entry.Encode();
+        raw[channel - 1] = encoded;
         return true;
     }
 
